Text too long to print in one piece is cut at a fixed number of characters, so a line break often falls in the middle of a word. Run log messages and other prose become hard to read, and searching the listing for a word can miss it.

Callers should be able to ask, for a single string or a list of strings, that long text be broken at spaces. The space at a break is not printed, and a word too long for one line may still be cut. Callers that do not ask for this must get the same output as today.

When a string is too long to go out whole, PrintString works out a cutSize and hands the text to StringUtils.Cut, then prints each part on its own line. The size depends only on the length: 255 characters if the string is longer than MAX_CHARS_PRINTED_TO_MAIN_WINDOW, otherwise half the string rounded up. Nothing in that calculation looks at the content, so whether a break lands between words is chance.

Take a plain text of 300 characters whose spaces near the limit are at index 249 and index 260. Today cutSize is 255, and Cut presumably returns 255 and 45 characters. The ten-letter word at indexes 250 to 259 then ends up with five letters on one line and five on the next. For a file dump that hardly matters, but for a message it does. The callers I know of print to list class 4, the run log, where people read and search the text.

I want this as a choice rather than a new default. Existing callers pass a text, a position and a list class, and some of them may print column-aligned output where a fixed width is right. So the three-argument PrintString stays and forwards with false, and a new overload takes a bool named keepWords. With false, the same StringUtils.Cut call is made with the same cutSize, so those callers see no difference.

The new signature has to sit beside the existing overload that takes a string and three ints. A bool does not convert to an int in C#, nor an int to a bool, so the compiler cannot confuse the two. A third int acting as a mode flag would have collided with that overload, which is why I do not use one.

For the cutting itself I add a private helper, CutAtSpaces, and leave StringUtils.Cut alone. Cut is a shared utility and probably has other users who rely on fixed sizes. The helper walks the string while more than maxChars characters remain. Each time, it searches backwards for a space from index start + maxChars, over maxChars positions. That range covers start + 1 to start + maxChars, which matters at both ends.

At the upper end, a space directly after the last allowed character still counts, so a word that exactly fills the line is not pushed down. At the lower end, the character at start is left out, so a leading space can never produce an empty part. When a space is found, the part ends before it and the next begins after it. When none is found, the helper takes exactly maxChars characters, so a very long path or number still gets printed, though cut inside. That cut counts char values, so it can fall inside a surrogate pair. I accept that for the rare unbroken run.

With the 300-character text and keepWords set, the search starts at index 255 and finds the space at 249. The first part is 249 characters, the second starts at index 250 and has 50, and the word is whole. If the space were at index 255 instead, the first part would be a full 255 characters and the second would hold the last 44.

The halving case deserves a look too. A text of 200 characters that still gets here, probably because many of them take several bytes, has a cutSize of 100. With spaces only at 90 and 180, the new parts are 90, 89 and 19 characters. That is three lines where two halves might have done, and I take that over measuring encoded bytes for every candidate break. Each part goes back through PrintString with keepWords still set, so one that remains too long is broken again by the same rule. Dropping the flag in that call would quietly bring back cuts inside words on the second pass.

The helper collects all parts in one pass instead of splitting off a head and recursing on the tail, because the tail of a long text would otherwise be encoded again for every line. I write the standard List type with its full namespace, since importing that namespace could make the unqualified IList in the list overload ambiguous with the one from C5. The list overload gets the same option, so a caller with several messages need not write the loop.

A test should pin the 300-character case both ways, a space exactly at index 255, a long run without any space, and a text of 256 characters ending in a space. The last must give one part of 255 characters and no empty line after it, which the check on start before the final Add ensures. It should also cover a double space at a break, where only one of the two disappears, and check that a list printed with keepWords matches printing its strings one at a time.

@@ -37,6 +37,9 @@
 
 		private const int MAX_CHARS_PRINTED_TO_MAIN_WINDOW = 255;
 
+		// Where a long string may be broken when whole words are to be kept
+		private const char WORD_SEPARATOR = ' ';
+
 		private APExt()
 		{
 		}
@@ -46,6 +49,16 @@
 		/// </summary>
 		/// <param name="str0">string to output</param>
 		public static void PrintString(string str0, int pos, int listClass)
+		{
+			PrintString(str0, pos, listClass, false);
+		}
+
+		/// <summary>
+		/// Print a string to the current output device. A NL pair is added at the end.
+		/// </summary>
+		/// <param name="str0">string to output</param>
+		/// <param name="keepWords">true to break a long string at spaces, false to cut it at a fixed size</param>
+		public static void PrintString(string str0, int pos, int listClass, bool keepWords)
 		{
 			byte[] bytes;
 			try
@@ -69,9 +82,9 @@
 			// Longer strings are cut and each part printed recursively, so each part prints on its
 			// own line and is checked again.
 			int cutSize = str0.Length > MAX_CHARS_PRINTED_TO_MAIN_WINDOW ? MAX_CHARS_PRINTED_TO_MAIN_WINDOW : (str0.Length + 1) / 2;
-			string[] parts = StringUtils.Cut(str0, cutSize);
+			string[] parts = keepWords ? CutAtSpaces(str0, cutSize) : StringUtils.Cut(str0, cutSize);
 			foreach (string part in parts)
-				PrintString(part, pos, listClass);
+				PrintString(part, pos, listClass, keepWords);
 		}
 
 		/// <summary>
@@ -80,10 +93,48 @@
 		/// <param name="strings">strings to output</param>
 		public static void PrintString(IList<string> strings, int pos, int listClass)
 		{
+			PrintString(strings, pos, listClass, false);
+		}
+
+		/// <summary>
+		/// Print strings to the current output device. A NL pair is added at the end of each.
+		/// </summary>
+		/// <param name="strings">strings to output</param>
+		/// <param name="keepWords">true to break long strings at spaces, false to cut them at a fixed size</param>
+		public static void PrintString(IList<string> strings, int pos, int listClass, bool keepWords)
+		{
 			foreach (string str0 in strings)
 			{
-				PrintString(str0, pos, listClass);
+				PrintString(str0, pos, listClass, keepWords);
 			}
+		}
+
+		/// <summary>
+		/// Cut a string into parts of at most maxChars characters, at spaces where possible. The
+		/// space at a cut is dropped; a word longer than maxChars is cut inside.
+		/// </summary>
+		private static string[] CutAtSpaces(string str0, int maxChars)
+		{
+			var parts = new System.Collections.Generic.List<string>();
+			int start = 0;
+			while (str0.Length - start > maxChars)
+			{
+				// Looks at start + 1 up to start + maxChars, so a part is never empty.
+				int space = str0.LastIndexOf(WORD_SEPARATOR, start + maxChars, maxChars);
+				if (space < 0)
+				{
+					parts.Add(str0.Substring(start, maxChars));
+					start += maxChars;
+				}
+				else
+				{
+					parts.Add(str0.Substring(start, space - start));
+					start = space + 1;
+				}
+			}
+			if (start < str0.Length)
+				parts.Add(str0.Substring(start));
+			return parts.ToArray();
 		}
 
 		public static void PrintString(string str0, int ncp, int pos, int lc)
